A rank column of the compliance template grid can stand for a real rank or for one of the catch-all entries "All Ranks" and "Any Rank". Today the column wrapper only gives out the raw rank name and short code, so any code or binding that wants to treat a catch-all column differently must repeat the text comparison itself. Let the wrapper answer both questions directly, as read-only values. Either text matching is enough. Bound views must hear of it whenever the rank name or short code is set. Nothing about saving or dirty tracking should change.

The comment above RankName says that RankName and RankShortCode are compared against the literals "All Ranks" and "Any Rank" when cells are built, and that either one matching flags the cell. So the meaning of a catch-all column is known, but it is a rule written in prose here and applied elsewhere. The wrapper holds both texts and offers no answer of its own.

The cause is simply that the class mirrors the entity field by field. The only thing in the custom region is ParentColumnId, a plain stored value. A grid header that wants a different style for an "Any Rank" column has to bind to two strings and know two magic texts. That is easy to get half right, for example by testing the name and forgetting the short code.

I want two read-only booleans, IsAllRanks and IsAnyRank, in the custom region beside ParentColumnId. They are not entity fields, so the model region is the wrong home. I keep them separate instead of offering one combined flag, because the two literals are distinct entries and a caller that needs the combination can join them with an or. Going the other way, from one flag back to two meanings, would force the text comparison on callers again.

I compute them on read instead of storing them when a rank text is set. Stored flags would need filling at construction as well, since a wrapper can be built around an entity that already carries its rank texts, and they would go stale if somebody changed the entity directly. Reading the entity each time costs at most two short string comparisons.

Computed values do need their own change notifications. The RankName and RankShortCode setters currently raise a notification for their own property only, so a binding on a derived flag would keep its first value. Both setters therefore have to announce both flags. I put that pair of calls in one small private method so the two setters cannot drift apart. The call goes right after the existing notification, outside the block that marks dirty, so the flags are announced on every set that notifies today, including one that assigns the same text again.

Take a column whose RankName is "All Ranks" and whose RankShortCode is "ALL". At present a caller gets those two strings and must compare them. With the new members IsAllRanks gives true, because the name matches, and IsAnyRank gives false. If RankName is then set to "Chief Officer", the present setter raises RankName alone. The new one also raises IsAllRanks and IsAnyRank, and both now read false.

The halfway state deserves a thought. If both texts are "Any Rank" and only RankName is changed to "Master", IsAnyRank stays true until the short code changes too. That follows from the rule that either match is enough, and it is right for the flags to report it. The second setter raises them again, so a view settles on the correct value. Likewise, a name of "All Ranks" with a short code of "Any Rank" makes both flags true. I do not invent a precedence, because the documented rule gives none.

Without an entity there is no rank to judge, so the shared comparison returns false for both flags. Null rank texts are safe as well, since the static String.Equals accepts null and a null never equals a literal. I compare ordinally and without trimming or ignoring case, which is the plain reading of "compared against the literals". The cell building code probably compares the same way, but that still has to be checked, because a column flag that disagrees with its cells would be worse than none. I leave that code alone here; it could later read these flags instead of holding its own literals.

Nothing here touches what is saved. The flags have no setter, the notification method never calls AddConditionalIsDirty, and the entity gains no field. What a listener notices is two more property names after each rank name or short code notification. The opening comment needs mending too, because it calls ParentColumnId the one member kept on the wrapper. It stays the only stored value there, but no longer the only member that does not belong to the entity.

A test should cover a match through the name alone, a match through the short code alone, an ordinary rank giving false twice, and both texts null. It should also pin a near miss such as "all ranks" giving false, so that the exact comparison is a deliberate choice. On the notification side, setting either text should raise both flag names, and reading the flags on a clean wrapper should leave it clean.

@@ -3,7 +3,8 @@
  * entity's rank and Tmc fields as properties that write through to the entity. The same entity
  * type fills the document row's RankDetails list and is carried by each grid column. Its RankId,
  * TmcId and names seed or fill the cells that the document row builds in InitRowCellValues.
- * ParentColumnId is the one member kept on the wrapper rather than the entity.
+ * ParentColumnId is the one value stored on the wrapper rather than the entity. IsAllRanks and
+ * IsAnyRank are read-only and worked out from the entity's rank name and short code.
  */
 using System;
 
@@ -28,6 +29,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Rank texts of the catch-all columns, which stand for no single rank.
+        /// </summary>
+        private const string AllRanksText = "All Ranks";
+        private const string AnyRankText = "Any Rank";
+
+        /// <summary>
+        /// True when the rank name or the rank short code is "All Ranks". Computed on each read, so
+        /// it never marks the wrapper dirty.
+        /// </summary>
+        public bool IsAllRanks
+        {
+            get { return MatchesRankText(AllRanksText); }
+        }
+
+        /// <summary>
+        /// True when the rank name or the rank short code is "Any Rank". Computed on each read, so
+        /// it never marks the wrapper dirty.
+        /// </summary>
+        public bool IsAnyRank
+        {
+            get { return MatchesRankText(AnyRankText); }
+        }
         #endregion
         #region Model Properties
 
@@ -54,7 +79,8 @@
         }
         /// <summary>
         /// RankName and RankShortCode are compared against the literals "All Ranks" and "Any Rank"
-        /// when cells are built. Either one matching is enough to flag the cell.
+        /// when cells are built. Either one matching is enough to flag the cell. IsAllRanks and
+        /// IsAnyRank give the same answer for the column, and setting either text notifies both.
         /// </summary>
         public string RankName
         {
@@ -69,6 +95,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RankName);
+                    RaiseCatchAllRankChanged();
                 }
             }
         }
@@ -85,6 +112,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RankShortCode);
+                    RaiseCatchAllRankChanged();
                 }
             }
         }
@@ -241,6 +269,31 @@
         }
 
        
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Exact, case-sensitive comparison; a match on either rank text is enough. Without Entity
+        /// nothing matches.
+        /// </summary>
+        private bool MatchesRankText(string rankText)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+            return String.Equals(Entity.RankName, rankText, StringComparison.Ordinal)
+                || String.Equals(Entity.RankShortCode, rankText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Both flags depend on both rank texts, so each rank text setter announces the pair.
+        /// </summary>
+        private void RaiseCatchAllRankChanged()
+        {
+            RaisePropertyChanged(() => IsAllRanks);
+            RaisePropertyChanged(() => IsAnyRank);
+        }
         #endregion
 
         #region CTor
